Sending an OTP email runs through a full async method even though, in the usual case, the channel accepts the event at once. Every sign-in that asks for an emailed code pays for that machinery. The common path should hand the event to the channel with no async overhead. Callers must still see exactly the same task results and exceptions, including the unconfirmed-email failure.

SendOtpEmail is declared async. It checks EmailConfirmed, generates the code, builds the EmailSendingEvent and then awaits EmailChannel.WriteAsync. When the channel has room, WriteAsync finishes synchronously. Even so, every call goes through the compiler-generated state machine and through the ValueTask returned by WriteAsync before a completed Task reaches the caller. The only case that truly needs to wait is a bounded channel that is full. This method runs on every emailed sign-in, so that path should cost as little as possible.

My plan is to make the method non-async and return a Task directly. The first step is EmailChannel.TryWrite. If it succeeds, the event is already in the channel and I return Task.CompletedTask. If it fails, I return EmailChannel.WriteAsync(...).AsTask(). That covers both a full bounded channel and a closed channel: the first waits as before, and the second fails with whatever the channel reports, as it does now. I considered keeping the async method and just putting TryWrite in front of the await. That removes the ValueTask round trip but keeps the state machine, which is the main overhead on this path. Dropping async does not change the signature, so overrides that are declared async still compile.

The tricky part is exceptions. Today the AuthenticationException for an unconfirmed email is thrown inside the async method. It never reaches the call site directly; it faults the returned task. The same holds for anything GenerateOtp throws, and for a NullReferenceException on a null user. A plain method would throw these straight out of the call, and a caller that stores the task without awaiting it right away would notice the difference. So I put the confirmation check and GenerateOtp inside a try block. The catch returns Task.FromException(ex), which keeps the old behaviour. I keep the existing comment that nothing is queued, because the exception is still raised before any code is generated. I also update the comment at the write, which still holds: the task completes when the channel accepts the event, not when the email goes out.

Two examples. For a user with EmailConfirmed false, the current code returns a task faulted with AuthenticationException("EmailIsNotConfirmed"). The new code returns Task.FromException carrying that same exception, so Assert.ThrowsAsync<AuthenticationException> still passes and nothing is written to the channel. For a confirmed user on an unbounded channel, the current code runs the state machine, awaits an already completed ValueTask and returns a completed task. The new code has TryWrite return true and hands back Task.CompletedTask. The event in the channel is identical in both cases: same recipient, subject, body and ordering.

Tests should cover four cases. First, the happy path: the event is readable from the channel right after the call, and its Body validates once with IsValid. Second, an unconfirmed user gets a faulted task rather than an exception at the call site, with the channel left empty. Third, a full bounded channel leaves the returned task pending until a reader frees space. Fourth, a completed writer gives a faulted task instead of a synchronous throw.

@@ -39,15 +39,25 @@
         return TimeBasedOneTimePassword.GetOTP(user.TwoFactorSecret, TimeStep);
     }
 
-    public virtual async Task SendOtpEmail(IdmUser user)
+    public virtual Task SendOtpEmail(IdmUser user)
     {
-        if (!user.EmailConfirmed)
+        string otp;
+        try
         {
-            // Thrown before any code is generated, so nothing is queued.
-            throw new AuthenticationException("EmailIsNotConfirmed");
+            if (!user.EmailConfirmed)
+            {
+                // Thrown before any code is generated, so nothing is queued.
+                throw new AuthenticationException("EmailIsNotConfirmed");
+            }
+
+            otp = GenerateOtp(user);
         }
-
-        string otp = GenerateOtp(user);
+        catch (Exception ex)
+        {
+            // Failures surface through the returned task, so callers observe them when awaiting,
+            // not at the call itself.
+            return Task.FromException(ex);
+        }
 
         EmailSendingEvent emailSendingEvent = new EmailSendingEvent(
                                                                        user.ApplicationId,
@@ -59,7 +69,14 @@
                                                                        "SendingEmail",
                                                                        DateTime.Now
                                                                     );
-        // Completes once the channel accepts the event, not when the email is sent.
-        await EmailChannel.WriteAsync(emailSendingEvent);
+        // TryWrite hands the event over without awaiting when the channel has room; only a full or
+        // closed channel takes the WriteAsync path. Either way the task completes once the channel
+        // accepts the event, not when the email is sent.
+        if (EmailChannel.TryWrite(emailSendingEvent))
+        {
+            return Task.CompletedTask;
+        }
+
+        return EmailChannel.WriteAsync(emailSendingEvent).AsTask();
     }
 }
